When an OpenEI rate changes its weekday and weekend prices in different months, the seasons we build come out one-sided: some hold only weekday prices, others only weekend prices, and their months overlap. Consumers must then merge them to price a given month. Callers converting a single item, or building seasons directly, should be able to ask for seasons that each cover both day types. Default output must stay as it is.

BuildSeasonality groups the weekday table and the weekend table separately through BuildMonthBlocks, then looks up each weekday season's key among the weekend ones. The key is the serialized month ranges, so a pair forms only when a weekday season and a weekend season cover exactly the same months. Otherwise Weekend stays null, and the unmatched weekend rows become the weekend-only seasons that the summary describes. The cause is that the months are grouped before the two day types are brought together.

Take a rate whose weekday row is A for October to May and B for June to September, with one weekend row C all year. Today the weekday table gives the ranges {10, 5} and {6, 9}, while the weekend table gives {1, 12}. No key matches, so the result is three seasons: A without a weekend, B without a weekend, and C without weekdays. With alignment on, I group months by the weekday and weekend rows joined together. October to May share A+C and June to September share B+C, which gives two seasons, {10, 5} and {6, 9}, both carrying WeekDays and Weekend.

I considered intersecting the month ranges after grouping, but ranges that wrap past December, such as {10, 5}, make that fiddly. Joining the rows first lets BuildMonthBlocks do all the grouping, wrapping included, and the joined row only has to be split again at the weekday row's length. If the weekend row is instead D in July and August and C otherwise, the same step yields three seasons: A+C for {10, 5}, B+C for {6, 6} and {9, 9}, and B+D for {7, 8}. Where both tables already group into the same month ranges, the joined grouping gives the same ranges as before.

The serialized seasons are probably saved and read elsewhere, so this has to be opt-in. An optional alignSeasons parameter, false by default, on BuildSeasonality and ToTariff leaves ordinary calls with today's pairing and numbering; assemblies compiled against the old signatures need a rebuild. ToTariff passes an empty list when a schedule is null, so one table can be missing while the other is full. Joining month by month would then silently drop the months that have no partner. I therefore align only when both tables have the same non-zero number of months, and otherwise fall back to the existing pairing, which keeps whatever data there is.

Tests should pin the flat-weekend example both ways: three seasons by default, and two with alignment, numbered 0 and 1, each with both day types filled. The July and August case is worth a test too, because it checks a season made of two separate ranges. A third should pass an empty weekend table with alignment on and expect the same weekday-only seasons as the default. It also makes sense to check that hours land on the right side of the split, using different periods for weekdays and weekends.

@@ -135,10 +135,36 @@
         }
 
         /// <summary>
+        /// Groups months by their weekday and weekend rows together, so every season carries both
+        /// day types. Expects both schedules to cover the same, non-zero number of months.
+        /// </summary>
+        private static List<Seasonality> BuildAlignedSeasonality(List<List<int>> energyweekdayschedule, List<List<int>> energyweekendschedule, List<List<OpeneiEnergyRateStructure>> energyratestructure)
+        {
+            // Both rows of a month are joined into one, weekday hours first, and split again at
+            // weekdayHours once the months are grouped.
+            int weekdayHours = energyweekdayschedule[0].Count;
+            var joined = energyweekdayschedule.Zip(energyweekendschedule, (weekday, weekend) => weekday.Concat(weekend).ToList()).ToList();
+            return BuildMonthBlocks(joined).Select((entry, index) => new Seasonality
+            {
+                Season = index,
+                Months = JsonSerializer.Deserialize<List<TimeSlot>>(entry.Key),
+                WeekDays = BuildTariffsPerHours(entry.Value.Take(weekdayHours).ToList(), energyratestructure),
+                Weekend = BuildTariffsPerHours(entry.Value.Skip(weekdayHours).ToList(), energyratestructure)
+            }).ToList();
+        }
+
+        /// <summary>
         /// Season numbers follow output order: weekday seasons first, then weekend-only seasons.
-        /// </summary>
-        public static List<Seasonality> BuildSeasonality(List<List<int>> energyweekdayschedule, List<List<int>> energyweekendschedule, List<List<OpeneiEnergyRateStructure>> energyratestructure)
-        {
+        /// With alignSeasons, months are split so that each season has both weekday and weekend
+        /// rates; schedules that cover different numbers of months are still paired as by default.
+        /// </summary>
+        public static List<Seasonality> BuildSeasonality(List<List<int>> energyweekdayschedule, List<List<int>> energyweekendschedule, List<List<OpeneiEnergyRateStructure>> energyratestructure, bool alignSeasons = false)
+        {
+            if (alignSeasons && energyweekdayschedule.Count > 0 && energyweekdayschedule.Count == energyweekendschedule.Count)
+            {
+                return BuildAlignedSeasonality(energyweekdayschedule, energyweekendschedule, energyratestructure);
+            }
+
             List<Seasonality> seasonality = new();
             var schedule = BuildMonthBlocks(energyweekdayschedule);
             var weekends = BuildMonthBlocks(energyweekendschedule);
@@ -148,6 +174,7 @@
             {
                 // A weekend season matches only if its month ranges serialize to exactly the same
                 // JSON as the weekday ones; otherwise Weekend stays null for this season.
+                // alignSeasons avoids this by grouping both rows of a month together.
                 weekends.TryGetValue(season.entry.Key, out var weekend);
                 var timeslot = new Seasonality
                 {
@@ -238,7 +265,7 @@
             return timeBlocks;
         }
 
-        public static ITariff? ToTariff(this OpeneiItem item)
+        public static ITariff? ToTariff(this OpeneiItem item, bool alignSeasons = false)
         {
             // Null schedules or rate structure are replaced by empty lists, which yield no seasons
             // rather than an exception.
@@ -247,7 +274,7 @@
                 FixedFirstMeterCharge = BuildFixedChargeFirstMeter(item.Fixedchargefirstmeter, item.Fixedchargeunits),
                 FixedAdditionalMeterCharge = BuildFixedChargeAdditionalMeter(item.Fixedchargeeaaddl, item.Fixedchargeunits),
                 MinCharge = BuildFixedChargeMinimum(item.Mincharge, item.Minchargeunits),
-                Seasonality = BuildSeasonality(item.Energyweekdayschedule ?? [], item.Energyweekendschedule ?? [], item.Energyratestructure ?? [])
+                Seasonality = BuildSeasonality(item.Energyweekdayschedule ?? [], item.Energyweekendschedule ?? [], item.Energyratestructure ?? [], alignSeasons)
             };
 
             // Joins the cleaned Name and the end date with an underscore and drops empty parts:
